On the advanced settings page, the two conversion output boxes are meant to show a result for 15 seconds and then fall back to "No value". Today every change of text schedules its own clearing and none is ever called off, so a second result produced shortly after the first is wiped when the first one's time is up, sometimes after only a moment. Each box should keep its latest result for the full 15 seconds, counted from when it was last produced, even if the same result comes out again. A box already back at "No value" should have no clearing pending.

The two output boxes, LcpConvertOut and LcpDeconvertOut, share one rule: a real value may stay for 15 seconds, then the box returns to NOVALUE. The present code applies that rule per change and not per box. Each TextChanged handler creates a new Timer(15000) whenever the text differs from NOVALUE, starts it and forgets it. The local variable is the only handle the page has on the timer, so nothing can stop or extend it later. The comment in LcpConvertOut_TextChanged even says it outright: the earliest timer clears the box.

Some times make that concrete. Suppose a first result lands in LcpConvertOut at second 0 and a different one at second 10. Two timers exist, due at 15 and 25. At 15 the first one writes NOVALUE, so the second result has been on display for 5 seconds. The second timer then fires at 25 against a box that is already empty, or, if a third result arrived at 20, takes that one away after 5 seconds as well. One quick correction can upset several results in a row.

Going back to NOVALUE does not help either. If the input is refused at second 5, the box shows NOVALUE, but the timer from second 0 is still running. A good result at second 8 is then cleared at 15, having been there for 7 seconds. The check against NOVALUE only prevents a new timer from being started; it does nothing about one that is already pending.

There is a quieter case too. Assigning a text box the text it already holds raises no TextChanged. If the same input is converted again at second 12 and gives the same result, no handler runs and the box still clears at 15. To the person at the page that is a fresh result that disappears after 3 seconds. So listening to TextChanged alone is not enough; the place that writes the result has to take part.

The cause in all three cases is that the page has no notion of the countdown belonging to a box. I want exactly one per box, kept for the life of the page, which starts over when a value is shown and stops when NOVALUE is shown. With that, only the latest value decides when the box is cleared, and the number of changes in between stops mattering.

I could keep System.Timers.Timer, hold it in a field and call Stop and Start on it. That fixes the common case but leaves a gap, because Elapsed is raised off the UI thread. An Elapsed already on its way through ThreadingHelper.SyncInvoke when a new result is written would still clear that result, and Stop on the timer cannot take it back. I would need a counter or a timestamp to recognise the stale callback, which is more machinery than the rule deserves.

DispatcherTimer fits better. It comes with WPF, which the page is built on, and its Tick runs on the dispatcher of the thread that created it. The page is constructed on the UI thread, so ticks, text changes and focus handlers all run one after the other there. Stop also withdraws a tick that has been queued but not yet run. The reset can then assign the Text property directly, and the detour through SyncInvoke is no longer needed in these two places. I create the timers with DispatcherPriority.Normal, since the default background priority would let a busy page postpone the reset.

One difference needs care: a DispatcherTimer has no AutoReset and keeps ticking until it is stopped. The tick handler therefore stops the timer first and resets the box second. The reset itself changes the text to NOVALUE, which raises TextChanged and stops the countdown again; stopping a stopped timer is harmless, so that round trip costs nothing.

I put the behaviour into a small private nested class, ResetCountdown, with a single public method, Follow, which takes the text the box now shows. For NOVALUE it stops the timer, for anything else it stops and starts it, which begins a full period again. Both boxes need the same thing, and the two pairs of handlers are near copies today, so one class with two instances removes the duplication and leaves one place where the rule is written. It takes the reset as an Action, so it does not need to know which control it serves.

The calls to Follow sit in two kinds of place. The TextChanged handlers keep calling it, because a text change from any source starts a timer today and must go on doing so. The LostFocus handlers call it once more right after writing the result, which covers the identical-text case. When the text did change, Follow simply runs twice in quick succession and the second restart replaces the first, so there is still only one pending reset. In the example above, the repeated result at second 12 now stays until 27, and the changed result at second 10 stays until 25.

Construction order matters. The markup probably gives the output boxes some initial text, and loading it can raise TextChanged while InitializeComponent is still running. The current handlers cope with that because they depend on no field of the page's own. Mine do, so both countdowns are created before InitializeComponent. The reset lambdas only touch LcpConvertOut and LcpDeconvertOut when a tick arrives, by which time the controls exist. If the initial text is something other than NOVALUE, it is cleared after 15 seconds just as it is now.

I considered tying the countdowns to the page being unloaded, and I leave that alone. A running timer today still finishes after someone navigates away, and the new one does the same: it ticks once more at the latest 15 seconds after the last value, clears the box and goes quiet. The length stays 15 seconds and the text stays NOVALUE; the number merely moves into a constant so that it is stated once. The comments at the top and on NOVALUE describe the old one-shot timers and have to follow.

The two boxes must stay independent. A new value in LcpDeconvertOut must not extend the one in LcpConvertOut, which is why there are two instances and not one shared timer. Today they are independent as well, simply because every change has a timer of its own, and the fix should not trade one interference for another.

A test needs a running dispatcher and should pin down four things: a second value 10 seconds after the first survives second 15 and is gone shortly after 25; the same result written again starts the period over; a value that follows a return to NOVALUE gets its whole 15 seconds; and activity in one box leaves the other box's deadline where it was. A check that the box is cleared only once per value would not catch a forgotten Stop in the tick handler, since the TextChanged raised by the reset stops the countdown as well. Exact times should be given some slack, since a dispatcher tick is never early by design but can be late on a busy thread.

@@ -2,9 +2,9 @@
  * Admin page handlers that convert text with TripleDesCryptography and stage a value for a push
  * command. Input is acted on only when it starts with the SECRET prefix, which is stripped before
  * use. Otherwise, or on any exception, the output shows the NOVALUE text. Whenever an output box
- * shows a real value, a one-shot 15-second timer is started that resets the box to NOVALUE. That
- * reset goes through ThreadingHelper.SyncInvoke because System.Timers.Timer raises Elapsed off the
- * UI thread.
+ * shows a real value, the 15-second countdown of that box begins again from the start; when it runs
+ * out, the box is reset to NOVALUE. Each box has one countdown of its own, built on DispatcherTimer,
+ * which raises Tick on the UI thread, so the reset can write to the box directly.
  */
 using NORDABEX.UMS.Client.Presentation;
 using NORDABEX.UMS.Client.Settings;
@@ -12,9 +12,9 @@
 using NORDABEX.UMS.SoftwareUpdate.Shared;
 using NORDABEX.UMS.Shared.Settings;
 using System;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Nordabex.Ums.Security.Cryptography;
 using System.Security.Principal;
 using NordabexUserControl = NORDABEX.UMS.Client.Presentation.NordabexUserControl;
@@ -28,13 +28,23 @@
         /// </summary>
         const string SECRET = "CUSIKEY";
         /// <summary>
-        /// Shown when there is no result; the TextChanged handlers compare against it so that
-        /// clearing a box does not start another timer.
+        /// Shown when there is no result; the countdowns compare against it so that a box
+        /// without a value has no reset pending.
         /// </summary>
         const string NOVALUE = "No value";
+        /// <summary>
+        /// How long an output box keeps its latest value, in seconds.
+        /// </summary>
+        const int RESETSECONDS = 15;
+
+        private readonly ResetCountdown convertCountdown;
+        private readonly ResetCountdown deconvertCountdown;
 
         public AdvancedSettings()
         {
+            // Created first, because loading the markup can already raise TextChanged.
+            convertCountdown = new ResetCountdown(() => LcpConvertOut.Text = NOVALUE);
+            deconvertCountdown = new ResetCountdown(() => LcpDeconvertOut.Text = NOVALUE);
             InitializeComponent();
         }
 
@@ -56,6 +66,8 @@
             }
             catch { }
             LcpConvertOut.Text = result;
+            // Writing the same text again raises no TextChanged, so the countdown is renewed here.
+            convertCountdown.Follow(LcpConvertOut.Text);
         }
 
         private void LcpDeconvertIn_LostFocus(object sender, RoutedEventArgs e)
@@ -73,40 +85,18 @@
             }
             catch { }
             LcpDeconvertOut.Text = result;
+            // Renewed here for the same reason as in LcpConvertIn_LostFocus.
+            deconvertCountdown.Follow(LcpDeconvertOut.Text);
         }
 
         private void LcpConvertOut_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (LcpConvertOut.Text != NOVALUE)
-            {
-                // Each non-placeholder change starts its own timer, so several edits within 15
-                // seconds each schedule a reset, and the earliest one clears the box.
-                var timer = new Timer(15000);
-                timer.Elapsed += LcpConvertOutTimer_Elapsed;
-                timer.AutoReset = false;
-                timer.Start();
-            }
-        }
-
-        private void LcpConvertOutTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            ThreadingHelper.SyncInvoke<string>(() => LcpConvertOut.Text = NOVALUE);
+            convertCountdown.Follow(LcpConvertOut.Text);
         }
 
         private void LcpDeconvertOut_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (LcpDeconvertOut.Text != NOVALUE)
-            {
-                var timer = new Timer(15000);
-                timer.Elapsed += LcpDeconvertOutTimer_Elapsed;
-                timer.AutoReset = false;
-                timer.Start();
-            }
-        }
-
-        private void LcpDeconvertOutTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            ThreadingHelper.SyncInvoke<string>(() => LcpDeconvertOut.Text = NOVALUE);
+            deconvertCountdown.Follow(LcpDeconvertOut.Text);
         }
 
         private void LcpPushVal_TextChanged(object sender, TextChangedEventArgs e)
@@ -141,5 +131,41 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// The countdown of one output box. Only the latest value decides when the box is reset.
+        /// </summary>
+        private sealed class ResetCountdown
+        {
+            private readonly DispatcherTimer timer;
+            private readonly Action reset;
+
+            public ResetCountdown(Action reset)
+            {
+                this.reset = reset;
+                timer = new DispatcherTimer(DispatcherPriority.Normal);
+                timer.Interval = TimeSpan.FromSeconds(RESETSECONDS);
+                timer.Tick += Timer_Tick;
+            }
+
+            /// <summary>
+            /// Begins a full period for a real value; stops the countdown for NOVALUE.
+            /// </summary>
+            public void Follow(string shownText)
+            {
+                timer.Stop();
+                if (shownText != NOVALUE)
+                {
+                    timer.Start();
+                }
+            }
+
+            private void Timer_Tick(object sender, EventArgs e)
+            {
+                // A DispatcherTimer keeps ticking until it is stopped.
+                timer.Stop();
+                reset();
+            }
+        }
     }
 }
